When a hero's stats change while its info panel is already on screen, the melee attack, range attack and land speed bars jump straight to their new fill. The player gets no cue about which stat moved or in which direction. Let designers set, per panel in the inspector, how long the bars take to slide to refreshed values of the same hero. Panels left unconfigured must behave as they do today. Showing a different hero, or filling a panel that is not on screen, must still set the bars immediately, and the energy text always updates at once.

UpdateStats is the only place that writes the stat bars. It sets the energy text and then passes hero.meleeAttackPercent, hero.rangeAttackPercent and hero.landSpeedPercent straight to SetFillAmount on the three images. It keeps no record of what the bars showed before, so every refresh is a hard jump, whether the panel is just being filled or has been in front of the player for a while.

The method is public and takes no arguments, so it can be called separately from Attach to refresh a panel that is already up. That is where the jump hurts: a bar that goes from 0.4 to 0.8 between two frames is easy to miss. Attach also goes through the same method, and it serves two different situations, the same hero again or another hero, without telling them apart.

I want the slide to be opt-in. A public duration in seconds, statsBlendDuration, defaults to 0, and at 0 or below the fills are written immediately, as now. Prefabs that know nothing of the new field pick up that default, and a designer who wants the slide sets a number next to the popup animation reference. No signature changes, so whatever calls UpdateStats or Attach keeps compiling.

Update already runs a switch over the panel's states and advances timers from there, so the slide belongs in that loop. A coroutine is the other obvious route, since the class has one for its show animation. I stay away from it because stopping and restarting coroutines whenever stats arrive mid-slide is more fragile than a timer and a flag, and a coroutine could also be caught by any blanket stop in this class. The slide advances while the panel is appearing, visible or disappearing, so a hide that starts midway does not leave the bars frozen.

The slide needs to know what is on the bars right now. I store that in shownFills each time the images are written, instead of reading the value back from the images. SetFillAmount is defined elsewhere, and how it maps a percentage onto an image still has to be checked, so reading fillAmount back would be a guess. All writes keep going through SetFillAmount with values in the same scale as the hero's percentages. The three numbers always travel together, so one Vector3 for each of shown, start and target is shorter than nine floats, and Vector3.Lerp handles them in one call.

A refresh can arrive while a slide is still running. In that case the new slide starts from shownFills, not from the old target, so the bars never snap before they move on. The opposite case matters just as much: a caller may refresh repeatedly with unchanged numbers. If each call restarted the timer, the bars would creep and might never arrive. So a refresh whose values equal the current target leaves the running slide alone. I use Equals there because the == operator on Vector3 accepts tiny differences, and a small real change should still reach the bars.

Attach has to recognise the hero before it overwrites the field. If the hero is the same, sliding is right, because the numbers are the same hero's numbers at a later moment. If it is a different one, sliding from the first hero's bars to the second's would look like a stat change that never happened, so the fills are set at once and any running slide is dropped. On a first use the hero field is still empty, the comparison fails, and the immediate path is taken.

The panels are pooled: the panels controller obtains them through infoPanelsPool.Spawn<HeroInfoSelectPanel>(1), and the file's opening comment says that a panel recycles itself when the hide time runs out. A reused panel can therefore receive the very hero it last showed, with bars left over from before. The same-hero test alone would let those stale bars slide, so a hidden panel always takes the immediate path. Attach refreshes the stats ahead of the code that deals with the panel's state, so the refresh still sees the panel as hidden at that point.

Take a duration of 0.5 and a melee value going from 0.4 to 0.8 on a visible panel. Today the bar receives 0.8 inside the UpdateStats call. With the slide, the call itself leaves the bar at 0.4. After 0.25 seconds the progress is 0.5, SmoothStep keeps it at 0.5, and the bar receives 0.6. Once the timer reaches 0.5 seconds the target itself is written, so the end value is exactly 0.8 with no interpolation error.

With the duration at 0, the same refresh writes 0.8 within the call, matching the present result. If someone sets the duration to 0 in the inspector during a slide, the next frame finds the timer already at or past it and writes the target, so the division by the duration is never reached with zero.

The energy text stays immediate in every case. Counting a number up is a separate effect, and a cost that is briefly wrong could mislead a player deciding what to buy or use. The opening comment of the class should mention the sliding bars, since it is where the panel's behaviour over time is described.

Tests should pin down that a zero duration writes the fills during the call, that a visible panel with a positive duration starts from the old values and ends exactly on the new ones, and that a second, different refresh midway continues from the shown values. They should also cover a repeated identical refresh not delaying the finish, a switch to another hero setting the bars at once, and a recycled panel attached to its former hero doing the same.

@@ -5,7 +5,8 @@
  * starts the hide animation. Update moves the panel only while it is appearing or visible. When
  * the hide time runs out, the panel recycles itself and clears the hero button's InfoPanel
  * reference. Attach must run before Update reaches a moving state, because positioning reads the
- * hero.
+ * hero. With statsBlendDuration above 0, the stat bars of a panel on screen slide to refreshed
+ * values of the same hero; otherwise they are set at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         [Header("Animation")]
         public PopupBuy popupAnimation;
+        [Tooltip("Seconds the stat bars take to slide to refreshed values. 0 sets them at once.")]
+        public float statsBlendDuration = 0;
 
         /// <summary>
         /// Seconds since the last Attach or Detach transition. Both reset it to 0 before Update
@@ -44,6 +47,12 @@
         /// </summary>
         private float timer = -1;
         private HeroesHero hero;
+        // Stat bar fills, each as melee attack (x), range attack (y) and land speed (z).
+        private Vector3 shownFills;
+        private Vector3 startFills;
+        private Vector3 targetFills;
+        private float statsTimer;
+        private bool isBlendingStats;
         private Transform myTransform;
         private Transform lookAtTransform;
         private WaitForEndOfFrame waitEndFrame;
@@ -68,12 +77,15 @@
             {
                 case State.Appearing:
                     UpdatePosition();
+                    UpdateStatsBlend();
                     UpdateAppearing();
                     break;
                 case State.Visible:
                     UpdatePosition();
+                    UpdateStatsBlend();
                     break;
                 case State.Disappearing:
+                    UpdateStatsBlend();
                     UpdateDisappearing();
                     break;
             }
@@ -115,17 +127,76 @@
 
         public void UpdateStats()
         {
+            RefreshStats(true);
+        }
+
+        /// <summary>
+        /// A hidden panel is always set at once, so a panel reused from the pool never slides away
+        /// from the values of its previous use.
+        /// </summary>
+        private void RefreshStats(bool allowBlend)
+        {
             textEnergy.text = hero.costEnergy.ToString();
-            fillMeleeAttack.SetFillAmount(hero.meleeAttackPercent);
-            fillRangeAttack.SetFillAmount(hero.rangeAttackPercent);
-            fillLandSpeed.SetFillAmount(hero.landSpeedPercent);
+
+            Vector3 fills = new Vector3(
+                hero.meleeAttackPercent, hero.rangeAttackPercent, hero.landSpeedPercent);
+
+            if (!allowBlend || statsBlendDuration <= 0 || state == State.Hidden)
+            {
+                isBlendingStats = false;
+                targetFills = fills;
+                ShowFills(fills);
+                return;
+            }
+
+            // Refreshing with unchanged stats must not restart a running blend. Equals is exact,
+            // while == would also swallow very small changes.
+            if (fills.Equals(targetFills))
+            {
+                return;
+            }
+
+            startFills = shownFills;
+            targetFills = fills;
+            statsTimer = 0;
+            isBlendingStats = true;
+        }
+
+        private void UpdateStatsBlend()
+        {
+            if (!isBlendingStats)
+            {
+                return;
+            }
+
+            statsTimer += Time.deltaTime;
+
+            if (statsTimer >= statsBlendDuration)
+            {
+                isBlendingStats = false;
+                ShowFills(targetFills);
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0, 1, statsTimer / statsBlendDuration);
+            ShowFills(Vector3.Lerp(startFills, targetFills, progress));
+        }
+
+        private void ShowFills(Vector3 fills)
+        {
+            shownFills = fills;
+            fillMeleeAttack.SetFillAmount(fills.x);
+            fillRangeAttack.SetFillAmount(fills.y);
+            fillLandSpeed.SetFillAmount(fills.z);
         }
 
         public void Attach(string heroName, string statsFormat, HeroesHero hero, float scaleDistanceFactor)
         {
+            // Sliding from one hero's bars to another's would look like a stat change.
+            bool isSameHero = this.hero == hero;
             this.hero = hero;
             this.textName.text = heroName;
-            UpdateStats();
+            RefreshStats(isSameHero);
 
             // Re-attaching while Appearing or Visible only swaps the hero and texts and leaves the
             // running animation alone. From Disappearing the timer restarts and the show animation
